The order list dialog shows every order found for a reference, and the only things to do with it are scroll and press OK. With a long list, finding one order by its description, type, number or date means reading the grid row by row. Let the user type some text in the dialog and see only the orders whose displayed values contain it, ignoring upper and lower case. Clearing the text must bring the full list back. The dialog should open as it does today, with all orders shown, and code that opens it should not have to change.

The constructor walks the orders once and puts one row per order into `gridViewOrders`. Each row holds the ID, type, number of keys, maximum activations, description, reference and creation date, and finally the `Order` object itself. After that nothing acts on the rows again, and the dialog offers only the grid and an OK button. The need follows directly from that: the list is as long as the sequence passed in, and the user has no way to narrow it.

The rows already carry everything a search needs, so I want to work on them rather than on the orders. Keeping the `orders` sequence and refilling the grid on each keystroke would mean enumerating it repeatedly, or copying it into a list first. The constructor only needs to go through it once, and a lazy sequence might be costly or behave differently the second time. Toggling `Visible` on the existing rows avoids all of that and leaves the constructor body alone.

Next is which columns to search. Limiting the search to the description would be simpler, but the task speaks of displayed values, and someone may well know the order number or the date instead. So a row stays if any displayed column contains the text. The exception is the hidden `OrdersOrder` column. It holds the object, and its text is probably just the type name, which would contain the word "Order" in every row. If that column took part, typing "order" would match everything for a reason the user cannot see.

To skip it I check `cell.OwningColumn.Visible` and not `cell.Visible`. The distinction matters: a cell counts as visible only when both its row and its column are. Once a row had been filtered out, all its cells would report false, no cell would be compared, and the row could never come back when the text is cleared. Asking the column keeps the test independent of the row's current state.

For the comparison I use `FormattedValue` and not `Value`. Most entries in the row array are strings already, but `o.CreationDate` goes in as it is, so its raw value need not read the same as what the grid paints. The formatted value is what the user is looking at and will type from. `Convert.ToString` also turns a null into an empty string, so an order with no description causes no failure and simply does not match on that column.

Take two orders, one with ID 12 and description "Spring renewal", the other with ID 31 and description "Training room", and suppose no other displayed value contains the text typed. Today both rows are always on screen. With the filter, typing "spring" finds a match in the first row through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so that row stays. In the second row every displayed cell gives -1, `RowMatches` returns false and the row is hidden.

Clearing the box needs no special case. `IndexOf` with an empty string returns 0, which satisfies `>= 0`, so the very first displayed cell already makes every row match. I trim the text before using it, so a box holding only spaces behaves like an empty one, and a stray space after a pasted word does no harm. Spaces inside the text stay significant, so "spring r" still finds "Spring renewal".

Hiding the row that holds the current cell is something a grid bound to a data source refuses with an exception. These rows come from `Rows.Add`, so the grid is unbound and simply moves on from the hidden row. When nothing matches, the grid is empty until the text changes, which is the honest answer. Filtering on every change of the text is fine here, since it only compares strings already held in memory.

For the layout, the form is 729 by 263 and there is free room at the bottom, to the right of the OK button. The text box sits at 517 with a width of 200, inside the right edge of the form, with its label just to the left, so the client size can stay. The tab indexes 10 and 11 come after the OK button's, so the new box does not take the initial focus. They are consecutive, so the `&Filter:` mnemonic leads from the label to the box. Callers keep the same constructor and see one more tab stop.

A test should open the form with the two orders above and check that both rows are visible at first, that "SPRING" leaves only the first, and that clearing the text restores both. It should also check that a null description does not throw, that text found only in the hidden object's string form matches nothing, and that a creation date can be found by the text the grid displays. The header comment says what the dialog does, so it has to mention the filter too.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only list of orders found for a reference. The constructor builds the grid, appends
  * the reference to the caption, and adds one row per order, keeping each Order object in a hidden
- * last column. OK only closes the dialog.
+ * last column. The filter box hides the rows whose displayed values do not contain the typed text.
+ * OK only closes the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private DataGridViewTextBoxColumn OrdersCreationDate;
         private DataGridViewTextBoxColumn OrdersOrder;
         private Button buttonOK;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         /// <summary>
         /// Orders are enumerated once, and an empty sequence leaves the grid empty. Row values
@@ -39,6 +43,43 @@
                 object[] row = { o.ID.ToString(), o.Type.ToString(), o.NumberOfKeys.ToString(), o.MaxActivations.ToString(), o.Description, o.Reference, o.CreationDate, o };
                 gridViewOrders.Rows.Add(row);
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(textBoxFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter. An empty filter matches every row.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            foreach (DataGridViewRow row in gridViewOrders.Rows)
+            {
+                row.Visible = RowMatches(row, filter);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text as displayed, ignoring case. The column is asked for its visibility,
+        /// not the cell, because the cells of a filtered-out row all report being invisible.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible)
+                {
+                    continue;
+                }
+                string text = Convert.ToString(cell.FormattedValue);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Initialize(string orderRef)
@@ -67,6 +108,8 @@
             this.OrdersCreationDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.OrdersOrder = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewOrders)).BeginInit();
             this.SuspendLayout();
             // 
@@ -156,6 +199,23 @@
             this.OrdersOrder.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.OrdersOrder.Visible = false;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(479, 232);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 10;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(517, 229);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(200, 20);
+            this.textBoxFilter.TabIndex = 11;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -171,6 +231,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(729, 263);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.gridViewOrders);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
